When a stat is picked at random for a character, the choice always runs over strength, dexterity and wisdom, and the caller cannot rule one out. An effect that moves points from a random stat into a named one can therefore draw that same stat as its source. We want callers to be able to name one stat that must never be drawn, whether they ask for the stat type or for the attribute itself, and also when the pick falls back to stats the character merely has. If nothing else qualifies, the answer is no stat. Existing calls must behave exactly as they do today.

The random pick has two layers. ChooseRandomConsumableStatAttr collects STRENGTH, DEXTERITY and WISDOM, each if CanConsumeAttribute accepts the cost, and draws one. If chooseNoneIfNoneAvailable is false and nothing could pay, it falls back to ChooseRandomAvailableStatAttrOnlyByExistence, which looks only at whether brawn, agility and wisdom are non-null. ChooseRandomConsumableStatAttrInst wraps the first one and turns the type into an AttributeInstance. None of the three takes anything that narrows the candidates, so every stat that passes its check is in the draw.

That matters for conversions. The convert action asks for a random source through ChooseRandomConsumableStatAttrInst with a cost of -1 and true for the last argument. If the stat being converted into also passes the check, it can come out as the source, and the conversion probably then achieves nothing useful. A caller cannot repair this cleanly from outside: redrawing until the result differs never ends when the unwanted stat is the only candidate, and comparing afterwards throws away a valid alternative. The exclusion has to happen before the draw.

I will add a trailing optional parameter, excludedStat, defaulting to AttType.NONE, to all three methods. An overload set would repeat three already long signatures for one extra value, while a default keeps every existing call compiling as written. NONE is the natural neutral value, because these methods already return it to mean that no stat was chosen and it is never one of the candidates. A list of exclusions would be more general, but with only three stats and one conversion target, a single value covers the need I can see.

The rule itself goes into a small private helper, AddUnlessExcluded, which adds a stat to the list only when it differs from the excluded one. There are six places that add a candidate, and repeating the comparison in each condition would invite one of them to drift. Calling Remove on the finished list would also work, but it puts the unwanted stat in only to take it out again. With the helper, the existence and cost conditions keep their present form and the lists never hold the excluded stat.

The fallback is the part that is easy to miss. If only the consumable check knew about the exclusion, a call with chooseNoneIfNoneAvailable set to false could reject the stat in the first stage and get it back in the second, which ignores whether the stat can pay. So excludedStat has to be passed on there as well. One consequence is that such a call can now return NONE for a character whose only stat is the excluded one. That is the honest answer, and it arises only when a caller asks for an exclusion, so I will say it in the summaries.

Take a character for whom CanConsumeAttribute accepts STRENGTH and WISDOM at cost -1 but not DEXTERITY. Today the list is STRENGTH and WISDOM, and either can be drawn. With WISDOM excluded the list holds only STRENGTH, so STRENGTH is certain. If WISDOM alone is accepted, today's result is WISDOM; with it excluded and chooseNoneIfNoneAvailable true, the result is NONE, and the instance variant returns null without calling FindAttribute.

For existing calls excludedStat is NONE, which equals none of the three stats, so the helper always adds. The lists have the same content in the same order, and the draw sees the same input as before. Passing a value that is not one of the three, such as RANDOM, likewise excludes nothing. The conversion code still has to pass its target stat to benefit; that is a separate step in its own place, and until it is taken play does not change.

Tests should pin down that an excluded stat never appears over many draws when others qualify, that excluding the only consumable stat gives NONE and a null instance, and that the fallback respects the exclusion with chooseNoneIfNoneAvailable false. One more should confirm that, with the argument omitted, each of the three stats can still be drawn when it is the only one that qualifies.

@@ -126,18 +126,19 @@
 		
 	/// <summary>
 	/// Stat values are ignored here; only whether the character has the stat matters. Returns NONE
-	/// when it has none of the three.
-	/// </summary>
-	public static AttType ChooseRandomAvailableStatAttrOnlyByExistence(CharacterInstance character) {
+	/// when it has none of the three, or only excludedStat. With excludedStat left at NONE all
+	/// three stats can be chosen.
+	/// </summary>
+	public static AttType ChooseRandomAvailableStatAttrOnlyByExistence(CharacterInstance character, AttType excludedStat = AttType.NONE) {
 		List<AttType> statsAvailableList = new List<AttType>();
 		if(character.brawn != null) {
-			statsAvailableList.Add(AttType.STRENGTH);
+			AddUnlessExcluded(statsAvailableList, AttType.STRENGTH, excludedStat);
 		}
 		if(character.agility != null) {
-			statsAvailableList.Add(AttType.DEXTERITY);
+			AddUnlessExcluded(statsAvailableList, AttType.DEXTERITY, excludedStat);
 		}
 		if(character.wisdom != null) {
-			statsAvailableList.Add(AttType.WISDOM);
+			AddUnlessExcluded(statsAvailableList, AttType.WISDOM, excludedStat);
 		}
 		if(statsAvailableList.Count > 0) {
 			return RandomUtil.RandomElement(statsAvailableList);
@@ -147,21 +148,23 @@
 	
 	/// <summary>
 	/// Picks at random among the stats that can pay cost. A null character gives NONE.
-	/// </summary>
-	public static AttType ChooseRandomConsumableStatAttr(CharacterInstance character, int cost, bool chooseNoneIfNoneAvailable) {
+	/// excludedStat is never chosen, not even by the fallback used when no stat can pay, so NONE
+	/// is possible even if chooseNoneIfNoneAvailable is false.
+	/// </summary>
+	public static AttType ChooseRandomConsumableStatAttr(CharacterInstance character, int cost, bool chooseNoneIfNoneAvailable, AttType excludedStat = AttType.NONE) {
 		if(character == null) {
 			return AttType.NONE;
 		}
 		
 		List<AttType> statsAvailableList = new List<AttType>();
 		if(character.CanConsumeAttribute(AttType.STRENGTH, cost)) {
-			statsAvailableList.Add(AttType.STRENGTH);
+			AddUnlessExcluded(statsAvailableList, AttType.STRENGTH, excludedStat);
 		}
 		if(character.CanConsumeAttribute(AttType.DEXTERITY, cost)) {
-			statsAvailableList.Add(AttType.DEXTERITY);
+			AddUnlessExcluded(statsAvailableList, AttType.DEXTERITY, excludedStat);
 		}
 		if(character.CanConsumeAttribute(AttType.WISDOM, cost)) {
-			statsAvailableList.Add(AttType.WISDOM);
+			AddUnlessExcluded(statsAvailableList, AttType.WISDOM, excludedStat);
 		}
 		if(statsAvailableList.Count > 0) {
 			return RandomUtil.RandomElement(statsAvailableList);
@@ -173,12 +176,25 @@
 		if(chooseNoneIfNoneAvailable) {
 			return AttType.NONE;
 		}
-		// Falls back to any stat the character has, whatever its value.
-		return ChooseRandomAvailableStatAttrOnlyByExistence(character);
-	}
-	
-	public static AttributeInstance ChooseRandomConsumableStatAttrInst(CharacterInstance character, int cost, bool chooseNoneIfNoneAvailable) {
-		AttType statAtt = ChooseRandomConsumableStatAttr(character, cost, chooseNoneIfNoneAvailable);
+		// Falls back to any stat the character has, whatever its value, except the excluded one.
+		return ChooseRandomAvailableStatAttrOnlyByExistence(character, excludedStat);
+	}
+	
+	/// <summary>
+	/// An excludedStat of NONE excludes nothing, since NONE is never a candidate.
+	/// </summary>
+	private static void AddUnlessExcluded(List<AttType> stats, AttType stat, AttType excludedStat) {
+		if(stat != excludedStat) {
+			stats.Add(stat);
+		}
+	}
+	
+	/// <summary>
+	/// Same choice as ChooseRandomConsumableStatAttr, including excludedStat, but gives the
+	/// character's attribute, or null when no stat is chosen.
+	/// </summary>
+	public static AttributeInstance ChooseRandomConsumableStatAttrInst(CharacterInstance character, int cost, bool chooseNoneIfNoneAvailable, AttType excludedStat = AttType.NONE) {
+		AttType statAtt = ChooseRandomConsumableStatAttr(character, cost, chooseNoneIfNoneAvailable, excludedStat);
 		// A null character always yields NONE here, so FindAttribute is never reached with it.
 		return statAtt == AttType.NONE ? null : character.FindAttribute(statAtt);
 	}
